The aiming view forgets which enemy the player is fighting. Each time it opens it starts on the nearest enemy, even right after a shot at a farther one or after opening that enemy's options, so players must cycle back every time. Switching input device also throws the cursor back to the cell in front of the player. Aiming should start on the enemy last shot at or inspected while it is still a valid target, also when cycling begins with nothing targeted, and otherwise on the nearest. A device switch should keep the currently targeted enemy.

When the aiming view is enabled, it refreshes the candidate list and, if the list is not empty, targets its first entry, which is the nearest enemy. Nothing about the previous use of the view plays a part in that choice. For a single shot this is a sensible default, but a fight with a ranged weapon is usually several shots at the same creature, and that creature is often not the closest one.

The cause is that the two exits that act on a creature keep no record of it. The shoot branch queues a ShootCommand with _x and _y and hides the view. The options branch queues a ShowOptionsMonsterCommand and hides the view too. The stored target id does survive on the component, but OnEnable overwrites it straight away, either with the nearest candidate or with -2.

The options route makes this more awkward than it first looks. The monster inspection window falls back to this view, so a player who picks out a distant enemy, reads about it and closes the window lands back in aiming mode on somebody else. Looking at a target should not cost the player that target.

A concrete case: the player stands at (5, 5), enemy 11 is at (6, 5) and enemy 14 is at (9, 5), both seen. The player cycles to 14, shoots, and opens the view again. Under the present lines SetTarget receives _targetCandidates[0], which is enemy 11, so the cursor is at (6, 5). With the new lines the shot stores 14, the lookup finds it among the candidates, and the cursor starts at (9, 5). If the shot kills enemy 14, the lookup finds nothing and the cursor starts at (6, 5), exactly as today.

I could simply reuse _playerJoystickMonsterTarget as the memory by not overwriting it in OnEnable. I decide against that, because it means the current target and carries the marker value -2 for an opening without candidates. It would also remember creatures the player merely passed over before backing out. A separate id, _lastEnemyTarget, pointed at a creature only when the player actually shoots or opens options, expresses a deliberate choice. Cancelling therefore leaves the memory as it is.

I store the UniqueId and not the creature reference, since that is how the view already identifies its target. It also means the component holds on to no extra creature. This relies on ids not being reused between creatures, for instance across dungeon levels. That is probably so given the name, but it is worth checking.

Not everything under the cursor deserves to be remembered. A shot may go to an empty cell, so the recording method has to accept null. The options command may be opened for an ally or for a monster known only through sensors. I ignore all of these and leave the earlier memory in place, so that checking on a companion in mid-fight does not lose the enemy. Ignoring unseen creatures matters for fairness as well: a blind shot at a dark cell must not quietly mark whatever stands there and reveal it by a later jump of the cursor.

For validity I search the candidate list that has just been refreshed and write no second set of checks. A creature in that list is seen, alive and not allied, which is precisely the condition for being a reasonable place to start. The search is a plain loop over a handful of entries, and it only runs when the view opens, when the input mode changes or when cycling starts from nothing or from an ally, so there is no cost to worry about.

The memory must not live forever. If the player shoots an enemy, loses sight of it and meets it again much later, jumping past a closer threat would be a surprise. So when a starting target is chosen and the remembered enemy is not among the candidates, the id goes back to -1 and the nearest candidate is used. An enemy that stays in view keeps its priority, and one that is missing at the moment of aiming loses it.

Cycling has the same decision inside it. When there is no valid current target, or the current one is an ally, ChangeJoystickTarget jumps to the first candidate regardless of direction. I let it use the same starting rule as OnEnable, because two answers to the question of where aiming begins would be hard to explain. With the example above, sliding the cursor onto an empty cell and pressing next brings it back to enemy 14 instead of enemy 11. Stepping from a valid enemy is not affected, since that happens after this branch.

The input mode handler loses the target in a different way. It keeps the stored id but always moves the cursor to the cell the player faces, so picking up the gamepad while an enemy is targeted pulls the aim away. If enemy 14 at (9, 5) is targeted and the faced cell is (5, 6), the present lines leave the cursor at (5, 6), and the new lines leave it at (9, 5). With no targeted enemy, or one that is no longer a candidate, it still goes to the faced cell.

In that handler I use the current target id and not the remembered one, because a change of device in the middle of aiming should preserve what is being aimed at now. The lookup has no side effects, so when it fails the stored id stays untouched, as it does today, and the hint logic that depends on it sees the same value. InitTooltip already runs first there and leaves the list filled, so no second refresh is needed, and I clear the list afterwards as the other users of it do.

Both OnEnable and the mode handler contain the same three lines that place the cursor in front of the player. As I am reworking both branches, I move those lines into one small method that leaves the target id alone; OnEnable still sets -2 itself. The comments on OnEnable, the mode handler and ChangeJoystickTarget describe the old starting rule, and the file header does not mention one, so they have to change along with the code.

Tests should pin down the choice of target more than the drawing. The useful cases are reopening after a shot at the farther of two enemies, reopening after opening its options, and reopening once it is dead or out of sight, which must give the nearest and must also forget it. Beyond those, I want a shot at an empty cell and options on an ally to leave the memory alone, a first opening to start on the nearest enemy, an opening without candidates to start on the faced cell, and a mode change to be tried with and without a targeted enemy.

@@ -6,6 +6,9 @@
  * weapon is equipped on a seen cell, highlights the monster under the cursor, and rebuilds the
  * hint panel when the targeted creature changes. _targetCandidates is a scratch list filled by
  * RefreshTargets, and _playerJoystickMonsterTarget holds the current target's UniqueId.
+ * _lastEnemyTarget holds the UniqueId of the enemy last shot at or opened in the options command.
+ * Aiming starts on that enemy again while it is still a candidate, both when the view opens and
+ * when cycling begins with nothing targeted. An input mode change keeps the current enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +53,11 @@
             }
 
             // Only queues the shot at _x/_y and closes the view; PlayerCommandQueue carries it
-            // out.
+            // out. An enemy on that cell is remembered first, so that the next aim can start on
+            // it.
             if (inputController.IsKeyDown("Shoot", null, false) || inputController.IsKeyDown("PrimaryCursorAction", null, false))
             {
+                RememberTarget(_creatures.GetMonster(_x, _y));
                 _playerCommandQueue.Add(new ShootCommand(_x, _y));
                 UI.Hide<SelectShootTarget>();
                 return;
@@ -85,6 +90,9 @@
                 Creature targetMonster = _creatures.GetCreature(_x, _y);
                 if (targetMonster != null && targetMonster != _creatures.Player && (targetMonster.IsSeenByPlayer || targetMonster is Monster { IsSensorRevealed: true }))
                 {
+                    // The player can come back to this view from the options, so the enemy is
+                    // remembered here as well.
+                    RememberTarget(targetMonster);
                     ShowOptionsMonsterCommand command = new ShowOptionsMonsterCommand(targetMonster, true);
                     _playerCommandQueue.Add(command);
                     UI.Hide<SelectShootTarget>();
@@ -151,10 +159,11 @@
         }
 
         /// <summary>
-        /// Switches to the aim cursor and starts on the nearest candidate. With no candidates, it
-        /// starts on the cell in front of the player and sets the target marker to -2. Unlike a
-        /// mode change, this does not reset the cursor; the hints are rebuilt from the tooltip
-        /// state stored by the last InitTooltip.
+        /// Switches to the aim cursor and starts on the enemy remembered from the last shot or
+        /// options command, or on the nearest candidate when that enemy is no longer one. With no
+        /// candidates, it starts on the cell in front of the player and sets the target marker to
+        /// -2. Unlike a mode change, this does not look at the current target id; the hints are
+        /// rebuilt from the tooltip state stored by the last InitTooltip.
         /// </summary>
         private void OnEnable()
         {
@@ -163,16 +172,15 @@
             _showedTooltipCreatureId = -1;
 
             RefreshTargets();
-            if (_targetCandidates.Count > 0)
-            {
-                SetTarget(_targetCandidates[0]);
+            var startTarget = PickStartTarget();
+            if (startTarget != null)
+            {
+                SetTarget(startTarget);
             }
             else
             {
                 _playerJoystickMonsterTarget = -2;
-                _x = _creatures.Player.CreatureData.Position.X;
-                _y = _creatures.Player.CreatureData.Position.Y;
-                CellPosition.ChangePositionByDir(_creatures.Player.CreatureData.LookDirection, ref _x, ref _y);
+                MoveCursorInFrontOfPlayer();
             }
 
             _targetCandidates.Clear();
@@ -214,16 +222,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the hints and moves the cursor back to the cell in front of the player; the
-        /// stored target id is kept.
+        /// Rebuilds the hints and puts the cursor on the current target's cell while that target is
+        /// still a candidate, so that the aim survives a switch of device. Otherwise the cursor
+        /// moves back to the cell in front of the player. The stored target id is kept in both
+        /// cases.
         /// </summary>
         private void OnInputModeChanged(InputController.InputMode inputMode)
         {
             InitTooltip(_tooltipCreature, _tooltipInspect, _tooltipCanShoot);
 
-            _x = _creatures.Player.CreatureData.Position.X;
-            _y = _creatures.Player.CreatureData.Position.Y;
-            CellPosition.ChangePositionByDir(_creatures.Player.CreatureData.LookDirection, ref _x, ref _y);
+            // InitTooltip has just refreshed the candidates and leaves the list filled.
+            var currentTarget = FindCandidate(_playerJoystickMonsterTarget);
+            if (currentTarget != null)
+            {
+                SetTarget(currentTarget);
+            }
+            else
+            {
+                MoveCursorInFrontOfPlayer();
+            }
+
+            _targetCandidates.Clear();
         }
 
         /// <summary>
@@ -292,6 +311,66 @@
         }
 
         /// <summary>
+        /// Puts the cursor on the cell the player is facing. The target id is not touched.
+        /// </summary>
+        private void MoveCursorInFrontOfPlayer()
+        {
+            _x = _creatures.Player.CreatureData.Position.X;
+            _y = _creatures.Player.CreatureData.Position.Y;
+            CellPosition.ChangePositionByDir(_creatures.Player.CreatureData.LookDirection, ref _x, ref _y);
+        }
+
+        /// <summary>
+        /// Stores the enemy the player has just acted on. An empty cell, an ally or an unseen
+        /// creature leaves the earlier memory in place, so a blind shot never gives away who stood
+        /// on the cell.
+        /// </summary>
+        private void RememberTarget(Creature target)
+        {
+            if (target == null || !target.IsSeenByPlayer || target.IsAlly(_creatures.Player))
+            {
+                return;
+            }
+
+            _lastEnemyTarget = target.CreatureData.UniqueId;
+        }
+
+        /// <summary>
+        /// Looks the id up in the list filled by RefreshTargets, so a match is always seen, alive
+        /// and not allied. Gives null when there is none.
+        /// </summary>
+        private Creature FindCandidate(int uniqueId)
+        {
+            foreach (var candidate in _targetCandidates)
+            {
+                if (candidate.CreatureData.UniqueId == uniqueId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses where aiming begins: the remembered enemy if it is a candidate, otherwise the
+        /// nearest candidate, or null when the list is empty. A remembered enemy that is missing
+        /// from the list is forgotten, so it does not take over again much later. RefreshTargets
+        /// must be called first.
+        /// </summary>
+        private Creature PickStartTarget()
+        {
+            var lastEnemy = FindCandidate(_lastEnemyTarget);
+            if (lastEnemy != null)
+            {
+                return lastEnemy;
+            }
+
+            _lastEnemyTarget = -1;
+            return _targetCandidates.Count > 0 ? _targetCandidates[0] : null;
+        }
+
+        /// <summary>
         /// Keeps monsters that are seen by the player, alive and not allied with the player, sorted
         /// nearest first.
         /// </summary>
@@ -320,7 +399,8 @@
         }
 
         /// <summary>
-        /// With no valid current target, or an allied one, it jumps to the nearest candidate.
+        /// With no valid current target, or an allied one, it jumps to the remembered enemy, or to
+        /// the nearest candidate when there is no such enemy in the list.
         /// Otherwise it steps by dir and wraps around: with three candidates, index 0 and -1 gives
         /// 2, and index 2 and +1 gives 0. A current target missing from the list leaves the
         /// selection unchanged. The list is always cleared afterwards.
@@ -332,9 +412,10 @@
 
             if (lastTarget == null || lastTarget.IsAlly(_creatures.Player))
             {
-                if (_targetCandidates.Count > 0)
-                {
-                    SetTarget(_targetCandidates[0]);
+                var startTarget = PickStartTarget();
+                if (startTarget != null)
+                {
+                    SetTarget(startTarget);
                 }
                 _targetCandidates.Clear();
                 return;
@@ -396,6 +477,11 @@
         /// -1 means no target.
         /// </summary>
         private int _playerJoystickMonsterTarget = -1;
+        /// <summary>
+        /// The UniqueId of the enemy last shot at or opened in the options command. It outlives the
+        /// closing of the view; -1 means none.
+        /// </summary>
+        private int _lastEnemyTarget = -1;
         /// <summary>
         /// The id whose tooltip is currently shown; it stops Process from rebuilding the hints on
         /// every call.
